Downloads are fragile. When one request times out, the connection drops or the server returns a momentary error, the updater deletes that file's partial download and fails the whole update. The next run then starts that file again from zero. On a slow or unstable line, a large file may never finish.

The wanted behaviour:
- Transient failures are retried a few times, with growing waits between tries.
- An interrupted file continues from where it stopped, including across runs.
- Corrupt leftovers are detected and fetched afresh.
- Permanent errors, such as a missing file, still fail at once.
- Progress stays consistent with the bytes on disk.

Today every file goes through DownloadVerified. It builds the escaped URL and makes one HttpWebRequest with a 30000 ms timeout. It streams the body into dest + ".part" through File.Create, then checks the size and the SHA-256 and moves the part over dest. Any exception deletes the part. A WebException is wrapped as "Không tải được …", and anything else is rethrown. DownloadPendingParallelAsync runs these six at a time and faults on the first failure, and the form reports the update as failed. So a single dropped connection on one file throws away every byte of that file and ends the run. Nothing carries over to the next run, because File.Create truncates and the failure path deletes the part anyway.

The cause is that the file treats every failure as final and every partial download as worthless. Two features are missing. One is retrying transient failures. The other is continuing a part instead of starting it over. They belong together: a retry that starts from byte zero on a large file on a bad line just repeats the same loss.

I keep DownloadVerified's signature and both callers as they are. Both DownloadPendingParallelAsync and TryPrepareSelfUpdate gain the behaviour, including the staged updater's ".new.part". The body becomes a loop of up to MaxDownloadAttempts tries, which I set to 4. Each try calls a new FetchIntoPart, which does one request.

FetchIntoPart looks at the existing part:
- A part longer than the expected size cannot be a prefix, so it is deleted.
- A part of exactly the full size, and not empty, is handed straight to verification without any request.
- Any other non-empty part is continued with HttpWebRequest.AddRange(have), which asks for the bytes from that offset on.

A server may ignore the Range header. So the part is appended to only when the answer is 206 Partial Content. Any other success status opens the part with FileMode.Create and writes the full body from the start. This way a server without range support still works exactly as today, only without the saving. FetchIntoPart returns whether the bytes on disk include some from before the call, and the loop uses that flag.

I also consider simply not deleting the part and leaving it for the next run, with no retry. That helps only across runs and still fails the current update. I also consider retrying inside DownloadPendingParallelAsync around the whole DownloadVerified call. That would put the policy in one caller only, and the self-update download would not benefit. Keeping it inside DownloadVerified covers both paths, and DownloadPendingParallelAsync's code needs no change beyond its comment.

Deciding what counts as transient is the delicate part. A WebException without a response (timeout, connect failure, reset) is transient, and so is a status of 500 or above, 408 or 429. Any other protocol error, such as 404 or 403, is thrown at once with the same "Không tải được" message as today, because retrying a missing file only adds waits. A read timeout or reset in the middle of the body surfaces from the response stream as an IOException rather than a WebException. So IOException is retried too and rethrown unchanged on the last try. That also retries a full disk a few times, which costs about seven seconds and does no harm. A 416 answer means the server will not continue this part. The part is then dropped and the next try starts clean, without a wait.

The waits are RetryBaseDelayMs shifted left by attempt − 1: 1000, 2000 and 4000 ms before tries two to four. They use Thread.Sleep. The download workers are thread-pool threads from Task.Run, so blocking there is harmless. TryPrepareSelfUpdate is probably also called off the UI thread, but that still has to be checked. Even if it is not, the waits occur only on failures that today end the update outright.

Verification keeps its messages "Sai kích thước …" and "Sai SHA-256: …", but the outcome now depends on the part's history. A mismatch always deletes the part. If that part had been continued, its older bytes may belong to a previous version of the file, left from a run against an older manifest. So one more try from scratch is allowed. After that try the flag is false, and a second mismatch throws as before. A fresh download that mismatches throws immediately, exactly like today.

Progress needs care because DownloadPendingParallelAsync sums the onBytes values into bytesDone against a total of pendingBytes. I track reported, which is the part's length as onBytes has been told it. Each try first reports the difference between the current part length and reported. For a part left by an earlier run, that counts its bytes once, as the total already includes them. After a retry in the same run the difference is zero, because those bytes were already counted. When a part is dropped or a 200 forces a restart, the negative of reported is sent. Interlocked.Add accepts negative values, so the form's "done / total" can step back briefly but never overshoots.

onBytes takes an int, and a delta can exceed int range for a part over 2 GiB. A small Report helper therefore splits a long into int-sized steps. The doc comment of DownloadPendingParallelAsync has to say that the bytes can step back and that each file is retried before the task faults.

Take a 50,000,000-byte file whose connection drops after 30,000,000 bytes. Today the part is deleted, the update fails, and the next run downloads all 50,000,000 bytes again. With the new lines, the part stays at 30,000,000 bytes. After 1000 ms a request goes out with bytes=30000000-. A 206 answer appends the remaining 20,000,000 bytes, and the hash is checked over the whole file. Progress reports 30,000,000 and then continues upward without repeating. If that server instead answers 200, progress reports −30,000,000 and counts the full 50,000,000 again from zero.

A second case is a leftover part of exactly 50,000,000 bytes from an older version of the file. No request is made and the hash differs. The part is deleted, −50,000,000 is reported, and a fresh download follows on the same call.

One behaviour change callers can notice is that parts now survive failures. If the final File.Move or the delete of dest fails because the game holds the file, the verified part stays. The next run finds it at full size and verifies it without downloading. Leftover parts of files that later leave the manifest would linger. So CleanupRemovedFiles also deletes the ".part" beside each path it finds obsolete. I do not count these in its return value, so the number it returns keeps its meaning, and without a previous state it still returns 0.

Tests should pin down several things:
- A server that drops the connection once mid-file still yields a correct, verified file.
- A server that ignores Range still works.
- A stale part of the right length but wrong content is replaced.
- A 404 fails on the first try with the "Không tải được" message.
- An existing test server that answers plain 200s behaves as before.

@@ -26,6 +26,12 @@
         /// </summary>
         private static readonly string[] GameExeNames = { "PelleVia.exe", "PelleVia_Dev.exe" };
         private const int ParallelDownloads = 6;
+        /// <summary>
+        /// Tries per file before its download fails, and the wait before the first retry, doubled
+        /// for each later one (1 s, 2 s, 4 s).
+        /// </summary>
+        private const int MaxDownloadAttempts = 4;
+        private const int RetryBaseDelayMs = 1000;
 
         /// <summary>
         /// File names that a patch never overwrites or deletes: the updater's own files. A path
@@ -227,7 +233,9 @@
         /// Fetches each pending file, ParallelDownloads at a time. Each one replaces the local copy
         /// only once its size and hash match, and is then recorded in verified under lockObj, so a
         /// failure elsewhere keeps it. progress (may be null) gets the bytes so far, the files
-        /// completed and the current path. The first failure faults the task once all have ended.
+        /// completed and the current path; the bytes step back when a file has to start again.
+        /// Transient failures are retried per file (see DownloadVerified); the first failure that
+        /// remains faults the task once all have ended.
         /// </summary>
         internal static async Task DownloadPendingParallelAsync(string baseUrl, string dir, List<PatchFile> pending,
             Dictionary<string, PatchStateEntry> verified, object lockObj, Action<long, int, string> progress)
@@ -276,7 +284,8 @@
 
         /// <summary>
         /// Deletes the files that prevState lists and the manifest no longer does, never a
-        /// protected one, and returns how many it deleted. Without a previous state nothing is
+        /// protected one, and returns how many it deleted. An unfinished download of such a file
+        /// (its .part) goes too, without being counted. Without a previous state nothing is
         /// known to be obsolete, so nothing is deleted.
         /// </summary>
         internal static int CleanupRemovedFiles(string dir, PatchStateFile prevState, PatchManifest manifest)
@@ -294,6 +303,8 @@
                 if (keep.Contains(path) || IsProtected(path))
                     continue;
                 string local = LocalPath(dir, path);
+                if (File.Exists(local + ".part"))
+                    File.Delete(local + ".part");
                 if (File.Exists(local))
                 {
                     File.Delete(local);
@@ -353,7 +364,8 @@
 
         /// <summary>
         /// When the manifest names an updater whose hash differs from the one in dir, downloads it
-        /// from baseUrl, checks its size and hash, and returns where it is staged: beside the
+        /// from baseUrl (continuing an interrupted download of it, with the retries of
+        /// DownloadVerified), checks its size and hash, and returns where it is staged: beside the
         /// updater, outside patch_staging, which RunApplyStaged deletes. Null when nothing is
         /// newer. Errors throw; the callers swallow them.
         /// </summary>
@@ -402,6 +414,56 @@
                 File.Delete(stagedPath);
         }
 
+        /// <summary>
+        /// Passes delta to onBytes (may be null) in steps that fit an int.
+        /// </summary>
+        private static void Report(Action<int> onBytes, long delta)
+        {
+            if (onBytes == null)
+                return;
+            while (delta != 0)
+            {
+                int step = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, delta));
+                onBytes(step);
+                delta -= step;
+            }
+        }
+
+        /// <summary>
+        /// Deletes part and takes back from onBytes what was reported of it.
+        /// </summary>
+        private static void DropPart(string part, Action<int> onBytes, ref long reported)
+        {
+            if (File.Exists(part))
+                File.Delete(part);
+            Report(onBytes, -reported);
+            reported = 0;
+        }
+
+        /// <summary>
+        /// A failure worth another try: no answer at all (timeout, refused or dropped
+        /// connection), a server error, 408 or 429. Other answers such as 404 are final.
+        /// </summary>
+        private static bool IsTransient(WebException ex)
+        {
+            var resp = ex.Response as HttpWebResponse;
+            if (resp == null)
+                return true;
+            int code = (int)resp.StatusCode;
+            return code >= 500 || code == 408 || code == 429;
+        }
+
+        private static bool IsRangeNotSatisfiable(WebException ex)
+        {
+            var resp = ex.Response as HttpWebResponse;
+            return resp != null && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+        }
+
+        private static void WaitBeforeRetry(int attempt)
+        {
+            Thread.Sleep(RetryBaseDelayMs << (attempt - 1));
+        }
+
         private static bool IsProtected(string path)
         {
             return ProtectedFiles.Contains(path) || ProtectedFiles.Contains(Path.GetFileName(path.Replace('/', Path.DirectorySeparatorChar)));
@@ -416,9 +478,13 @@
         }
 
         /// <summary>
-        /// GETs baseUrl/path into dest + ".part", reporting each chunk's length to onBytes, then
-        /// moves it over dest only if its size and SHA-256 match; otherwise the part is deleted and
-        /// dest is left as it was.
+        /// GETs baseUrl/path into dest + ".part", reporting to onBytes every change in the part's
+        /// length (negative when bytes are dropped), then moves it over dest only if its size and
+        /// SHA-256 match; dest is left as it was otherwise. A part left by an earlier attempt or
+        /// run is continued rather than started again. A timeout, a dropped connection or a
+        /// server error is retried up to MaxDownloadAttempts times in all, waiting longer each
+        /// time, and keeps the part; a size or hash mismatch deletes it, and is retried from the
+        /// start only when the part had been continued.
         /// </summary>
         private static void DownloadVerified(string baseUrl, string path, string dest, long size, string sha256, Action<int> onBytes)
         {
@@ -427,44 +493,114 @@
             var segments = path.Split('/');
             for (int i = 0; i < segments.Length; i++)
                 segments[i] = Uri.EscapeDataString(segments[i]);
-            try
-            {
-                var req = (HttpWebRequest)WebRequest.Create(baseUrl + "/" + string.Join("/", segments));
-                req.Timeout = 30000;
-                req.ReadWriteTimeout = 30000;
-                using (var resp = req.GetResponse())
+            string url = baseUrl + "/" + string.Join("/", segments);
+
+            // The part's length as onBytes has been told it so far.
+            long reported = 0;
+            for (int attempt = 1; ; attempt++)
+            {
+                bool continued;
+                try
+                {
+                    continued = FetchIntoPart(url, part, size, onBytes, ref reported);
+                }
+                catch (WebException ex)
+                {
+                    if (IsRangeNotSatisfiable(ex))
+                    {
+                        // The server cannot continue this part: it starts again from nothing.
+                        DropPart(part, onBytes, ref reported);
+                        if (attempt < MaxDownloadAttempts)
+                            continue;
+                    }
+                    else if (attempt < MaxDownloadAttempts && IsTransient(ex))
+                    {
+                        WaitBeforeRetry(attempt);
+                        continue;
+                    }
+                    throw new Exception("Không tải được " + path + ": " + ex.Message, ex);
+                }
+                catch (IOException)
+                {
+                    // A connection lost while reading the body surfaces here; the part is kept.
+                    if (attempt >= MaxDownloadAttempts)
+                        throw;
+                    WaitBeforeRetry(attempt);
+                    continue;
+                }
+
+                long got = new FileInfo(part).Length;
+                string mismatch = null;
+                if (got != size)
+                    mismatch = "Sai kích thước " + path + ": " + got + " thay vì " + size + " byte.";
+                else if (!string.Equals(Sha256File(part), sha256, StringComparison.OrdinalIgnoreCase))
+                    mismatch = "Sai SHA-256: " + path;
+                if (mismatch != null)
+                {
+                    // Bytes kept from an earlier attempt may belong to another version of the
+                    // file, so a continued part gets one more try from the start.
+                    DropPart(part, onBytes, ref reported);
+                    if (continued && attempt < MaxDownloadAttempts)
+                        continue;
+                    throw new Exception(mismatch);
+                }
+
+                // File.Move does not overwrite, so an existing target is deleted first.
+                if (File.Exists(dest))
+                    File.Delete(dest);
+                File.Move(part, dest);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// One request for url into part. A part longer than size is deleted; one of exactly size
+        /// (and not empty) is left for the caller to verify without a request; a shorter one is
+        /// continued with a Range request, appended to on a 206 answer and replaced on any other
+        /// success. reported follows the part's length, and onBytes gets every change to it.
+        /// Returns whether the part holds bytes from before this call.
+        /// </summary>
+        private static bool FetchIntoPart(string url, string part, long size, Action<int> onBytes, ref long reported)
+        {
+            long have = File.Exists(part) ? new FileInfo(part).Length : 0;
+            if (have > size)
+            {
+                File.Delete(part);
+                have = 0;
+            }
+            Report(onBytes, have - reported);
+            reported = have;
+            if (have > 0 && have == size)
+                return true;
+
+            var req = (HttpWebRequest)WebRequest.Create(url);
+            req.Timeout = 30000;
+            req.ReadWriteTimeout = 30000;
+            if (have > 0)
+                req.AddRange(have);
+            using (var resp = (HttpWebResponse)req.GetResponse())
+            {
+                bool append = have > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+                if (!append && reported != 0)
+                {
+                    // The server sent the whole file: what was kept is written over.
+                    Report(onBytes, -reported);
+                    reported = 0;
+                }
                 using (var input = resp.GetResponseStream())
-                using (var output = File.Create(part))
+                using (var output = new FileStream(part, append ? FileMode.Append : FileMode.Create, FileAccess.Write))
                 {
                     var buffer = new byte[81920];
                     int n;
                     while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         output.Write(buffer, 0, n);
+                        reported += n;
                         if (onBytes != null)
                             onBytes(n);
                     }
                 }
-
-                long got = new FileInfo(part).Length;
-                if (got != size)
-                    throw new Exception("Sai kích thước " + path + ": " + got + " thay vì " + size + " byte.");
-                if (!string.Equals(Sha256File(part), sha256, StringComparison.OrdinalIgnoreCase))
-                    throw new Exception("Sai SHA-256: " + path);
-                // File.Move does not overwrite, so an existing target is deleted first.
-                if (File.Exists(dest))
-                    File.Delete(dest);
-                File.Move(part, dest);
-            }
-            catch (WebException ex)
-            {
-                File.Delete(part);
-                throw new Exception("Không tải được " + path + ": " + ex.Message, ex);
-            }
-            catch
-            {
-                File.Delete(part);
-                throw;
+                return append;
             }
         }
     }
